Several checks in the sorter tests fail silently or without saying why. In the comparer theory, any sorter text the switch does not know quietly runs under the name comparer, so a misspelt case can pass while testing nothing. Missing fixture conditions, such as big.png absent or gone.png present, or stray spaces in an item list, show up only as a puzzling order mismatch. In the perception test, a refused catalogue write or an undigested item sorted too early gives only a bare true/false or string diff. Each failure should name its cause. No existing check may be loosened.

The theory chooses a comparer with a switch expression over the sorter text. It has explicit arms for "size", "size descending" and "type", and the discard arm builds a NameImageListViewItemSorter. The comment above it says so openly: any other sorter text, here "name", falls through to the name comparer. That is convenient for the one "name" case, but it means the test cannot tell a deliberate "name" from a typo. If someone adds a case with "nmae" and the items "B.png a.png" with expected "B.png a.png", it runs the name comparer and passes, though the author meant something else and no error appears. A case like "sizes" with items "big.png gone.png" and expected "gone.png big.png" fails, but only as an order mismatch: the name comparer gives "big.png gone.png". That points at the comparer, not at the unknown sorter text.

I want every sorter text to be matched on purpose. So "name" gets its own arm and the discard arm throws an ArgumentOutOfRangeException. It carries the parameter name, the bad value and the list of texts it accepts. A throw expression inside a switch expression is plain C# and needs nothing beyond System, which is already imported. I prefer this to an Assert.Fail in a separate branch, because it keeps the comparer selection in one expression and the exception already names the offending value. The comment that describes the fall-through becomes false, so it is rewritten. The summary on the theory gains a sentence that an unknown sorter text fails the case.

The size cases depend on a fixture condition that nothing checks. big.png is written with a hundred bytes and gone.png must not exist, so that it counts as zero. If the write silently lands elsewhere, or the test folder already holds a gone.png, both items report the same size or swap. The assertion then reports a wrong order with no hint that the disk state is the cause. Two precondition assertions right after the write fix that: File.Exists must be true for big.png and false for gone.png. Each gets a message that names the folder. These are added checks and drop nothing. They run for every case, but the type and name cases do not depend on them, and they hold there trivially.

The item list is built with items.Split(' '). A case written with a double space or a trailing space yields an empty name. That becomes a ListViewItem with empty Text, and it shows up as a leading or doubled space in the joined result. I split once into a local, assert that every name is non-empty with a message quoting the whole item string, and build the list from that local. The sort and the final Assert.Equal stay exactly as they are.

In the perception test, each AddImageAsync result goes through a bare Assert.True. When the catalogue refuses a digest, xUnit reports only that true was expected and false was found, with nothing about which of the three items failed. Assert.True has an overload with a user message. I use it to name the item's Text and its full Name path, so a refused write for "alike" is told apart from one for "first". The call itself, its arguments and the awaited result are unchanged.

After the sort, the test compares the whole order as one string. That stays. Before it, I add a focused check for the rule the test names: items without a digest come last. The unhashed items are the ones whose Text ends in "-unhashed". There are three digests and five names, so the first unhashed item must sit at index 3, which is digests.Length. With Array.FindIndex I find that index and assert it equals digests.Length. The message gives the position and the full sorted order. If a sorter placed a-unhashed first, the index would be 0, and the message would say an item without a digest sorted at position 0, then list the order. Today the same fault shows only as a diff between two strings. The ordering of the digested items among themselves is still pinned by the existing Assert.Equal.

The edge cases are small. FindIndex returns -1 when nothing matches. That cannot happen here because two names end in "-unhashed", and -1 would fail the equality anyway, so the check never passes by accident. The switch still accepts exactly the four texts the InlineData rows use, so all existing cases keep running as before. None of the added assertions loosens anything. They only fail earlier and with a stated cause, in situations where the old assertions would also have failed or would have passed wrongly.

Nothing outside this test class should be affected. The comparers, the catalogue and the perception sorter are called exactly as before. The only behavioural difference a reader of the test output would notice is clearer failure text, plus the new failure for an unknown sorter text, which used to pass through silently.

What the sharpened tests pin down, then, is this. Every sorter text must be one the switch knows. The size fixture must have big.png present and gone.png absent. Item lists must not contain empty names. Every catalogue write must succeed, and its failure must name the item. Undigested items must begin exactly after the digested ones, with a message that says where they landed.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Size: a missing file counts as empty; type: extensions without regard to case, then
-        /// names, a name without extension first; name: without regard to case.
+        /// names, a name without extension first; name: without regard to case. A sorter text
+        /// that names none of these fails the case instead of falling back to the name comparer.
         /// </summary>
         [Theory]
         [InlineData("size", "gone.png big.png", "big.png gone.png")]
@@ -37,17 +38,27 @@
             // A hundred bytes give big.png a size above gone.png, which has no file and so counts
             // as zero; ascending puts gone.png first.
             File.WriteAllBytes(Path.Combine(folder.Path, "big.png"), new byte[100]);
-            // Any other sorter text, here "name", falls through to the name comparer.
+            // The size cases rest on big.png being on disk and gone.png not; if either differs,
+            // fail here with the cause rather than later with a puzzling order.
+            Assert.True(File.Exists(Path.Combine(folder.Path, "big.png")), $"big.png was not written to {folder.Path}.");
+            Assert.False(File.Exists(Path.Combine(folder.Path, "gone.png")), $"gone.png must not exist in {folder.Path} for the missing-file case.");
+            // Each sorter text picks its comparer by name; text that matches none fails the case
+            // at once, so a misspelt sorter cannot quietly run under the name comparer.
             IComparer comparer = sorter switch
             {
                 "size" => new SizeImageListViewItemSorter(SortOrder.Ascending),
                 "size descending" => new SizeImageListViewItemSorter(SortOrder.Descending),
                 "type" => new TypeImageListViewItemSorter(),
-                _ => new NameImageListViewItemSorter()
+                "name" => new NameImageListViewItemSorter(),
+                _ => throw new ArgumentOutOfRangeException(nameof(sorter), sorter, "Expected size, size descending, type or name.")
             };
             // Text is what the assertion reads; Name carries the full path under the test folder,
             // where big.png exists and gone.png does not.
-            var list = items.Split(' ').Select(name => new ListViewItem(name) { Name = Path.Combine(folder.Path, name) }).ToArray();
+            var names = items.Split(' ');
+            // A doubled or trailing space would make an item with empty Text and a confusing
+            // mismatch in the joined result.
+            Assert.True(names.All(name => name.Length > 0), $"The item list \"{items}\" holds an empty name; separate names with single spaces.");
+            var list = names.Select(name => new ListViewItem(name) { Name = Path.Combine(folder.Path, name) }).ToArray();
 
             Array.Sort(list, comparer);
 
@@ -67,7 +78,9 @@
             var items = names.Select(name => new ListViewItem(name) { Name = Path.Combine(folder.Path, name) }).ToList();
             for (var i = 0; i < digests.Length; i++)
             {
-                Assert.True(await database.AddImageAsync(items[i].Name, new Digest { Coefficients = digests[i] }, new string[0], new System.Drawing.Bitmap(4, 4), CancellationToken.None));
+                Assert.True(
+                    await database.AddImageAsync(items[i].Name, new Digest { Coefficients = digests[i] }, new string[0], new System.Drawing.Bitmap(4, 4), CancellationToken.None),
+                    $"The catalogue refused the digest for {items[i].Text} at {items[i].Name}.");
             }
             var sorter = new PerceptionImageListViewItemSorter(items, database, CancellationToken.None);
 
@@ -76,6 +89,13 @@
             var sorted = items.ToArray();
             Array.Sort(sorted, sorter);
 
+            // Items without a digest must begin right after the digested ones; say where the
+            // first of them landed if they do not.
+            var firstUnhashed = Array.FindIndex(sorted, item => item.Text.EndsWith("-unhashed"));
+            Assert.True(
+                firstUnhashed == digests.Length,
+                $"An item without a digest sorted at position {firstUnhashed}, expected {digests.Length}; order was {string.Join(" ", sorted.Select(item => item.Text))}.");
+
             // first is followed by its nearest digest, alike, then by unlike; the two items
             // without a digest come last, with a-unhashed before b-unhashed although they were
             // listed the other way round.
